The confirmations on the floating settlement form ask whether to apply the coinsurance or facultative percentage "ingresado", or to recalculate cuota parte, without saying which percentages are meant. A user answers blind, and a set of shares adding up to more than 100 % gets the same neutral question as a correct one. Each confirmation should show the company or reinsurer codes with their percentages and the total, shortening very long lists. A total above 100 % should be flagged as a warning with No as the default answer, while still letting the user go ahead.

The form asks for confirmation in three places: after the coinsurance dialog, after the facultative dialog, and when the cuota parte checkbox changes. Each one is a direct MessageBox.Show with a fixed sentence, the caption "Administrador", Yes and No buttons and the question icon. Nothing in those calls depends on the data, so the prompt is identical whatever shares are held in _reaseguro at that moment.

That is awkward because a Yes is not a small step. It recomputes the participation, then the cuota parte, then refreshes the grid. The coinsurance question speaks of "el porcentaje de coaseguro ingresado", yet there may be several companies, and neither their shares nor the sum are in the text. By then the detail dialog has closed, so the user has to remember what was typed.

The checkbox is the least clear of the three. Its question mentions only Cuota Parte, but a Yes also calls ActualizarCoasegurosFlotantes and ActualizarFacultativoFlotantes before ActualizarCuotaParteFlotantes. No dialog comes first there, so the user has had no recent look at the shares at all. Listing both groups in that prompt shows what goes into the calculation.

Take coinsurance with company 012 at 40 and company 034 at 15. Today the prompt is only "¿Desea aplicar el porcentaje de coaseguro ingresado?". With the new code it opens with "Coaseguro: 55.00 % en total", then an indented line "012: 40.00 %" and another "034: 15.00 %", then a blank line and the same question. The icon is still the question mark and Yes is still the default button.

Now take 70 and 45. Today that gives exactly the same question, and pressing Enter applies the shares. With the new code the heading says 115.00 %, a line says "Atención: el total supera el 100 %.", the icon becomes a warning and the default button becomes No. Exactly 100 is a legitimate total, so the comparison is strictly greater than the maximum.

I prefer warning to blocking. Refusing the recalculation would change what a user is allowed to do, and there may be a working practice in which an odd total is applied first and corrected afterwards. Moving the default answer to No is enough to stop a reflex Enter, and a deliberate Yes still does everything it does today.

I considered adding the coinsurance and facultative totals together in the checkbox prompt and warning on the sum. I decided against it, because I am not sure both percentages are taken over the same base. A facultative share may apply to what remains after coinsurance, and then 60 plus 50 is not an error. Each group is therefore judged on its own, and the prompt becomes a warning if either one exceeds the maximum.

The three prompts need the same text, the same check and the same choice of icon, so one method builds the message and returns whether the answer was Yes. Writing the listing into each handler would give three versions to keep in step. A small private class holds the title and the rows of a group and derives the total from them, so the heading and the warning cannot disagree about the sum.

Empty groups need their own wording. The buttons fill their lists only when pressed and found empty, so the checkbox can be used before either list has anything in it. A heading of 0.00 % would look as if a zero share had been entered, so the text says "sin participaciones" instead. That is also a useful hint to open the detail first.

There is one regression to avoid at the checkbox. Today the question appears without touching _reaseguro, and a No answer simply resets the box. Reading the lists before asking would fail if no policy is loaded yet, supposing the field can be null then, which still has to be checked. The two readers therefore return an empty group in that case. A Yes without a policy runs into the same calls as it does now.

Formatting deserves some care. Two fixed decimals would show 33.3333 as 33.33, and three such rows would seem not to match their total. The pattern "0.00##" keeps at least two decimals and shows up to four, so those rows read 33.3333 with a total of 99.9999. The decimal separator follows the user's regional settings. The participacion columns may be nullable, so I read them through Convert.ToDecimal, which accepts either form and turns a missing value into zero.

A message box grows with its text, and a policy with many reinsurers could push the buttons off a small screen. I list at most ten rows per group and close with a line such as "y 3 más" when there are thirteen. The total and the check still run over all rows, so a shortened list never hides an excess. Rows show the codes codigo_compania and idReasegurador; names would read better, but they probably need another query, which is too much for a prompt.

The surface of the form does not move. The main window opens it with a filter delegate and the access object, and an existing test opens it through the menu and counts six rows whose TipoContrato is "Cuota Parte". The new members are all private, and the recalculations and their order after a Yes are left alone, so both should keep working. A UI test that matches a prompt by its complete text would need to look for the question at the end instead.

Tests should pin the message and the button choice. A group of 40 and 15 gives a total of 55 and no warning, 60 and 40 gives 100 and no warning, and 60 and 40.01 gives the warning with No as default. An empty group gives the "sin participaciones" line, and eleven rows give ten lines plus "y 1 más" with the total over all eleven. For the checkbox, one case with only the facultative group above 100 should show that a single excess is enough to change the prompt.

@@ -4,12 +4,15 @@
  * base-annex records in _context when the list is empty. They then open a detail dialog and, if
  * the user confirms, recompute that participation, then the cuota parte, then refresh the grid.
  * The cuota parte checkbox runs all three recalculations in the same order and then clears itself.
+ * Every confirmation lists the participations held at that moment with their total, and turns into
+ * a warning when the total of a group is above 100 %.
  * The participants grid is locked to read-only each time its data source changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -26,6 +29,21 @@
 {
     public partial class FrmReaseguroLiqFlotante : frm_Base
     {
+        /// <summary>
+        /// Highest total, in percent, that the participations of one group can reach without a
+        /// warning.
+        /// </summary>
+        private const decimal ParticipacionMaxima = 100;
+
+        /// <summary>
+        /// Rows listed per group in a confirmation; a longer list could push the buttons off the
+        /// screen.
+        /// </summary>
+        private const int MaximoFilasPorGrupo = 10;
+
+        // At least two decimals and up to four, so 33.3333 is not shown as 33.33.
+        private const string FormatoParticipacion = "0.00##";
+
         private void btnVerCoaseguro_Click(object sender, EventArgs e)
         {
             // Seeding happens only on an empty list, so entries already edited in the dialog are
@@ -113,8 +131,8 @@
             // the result has been read.
             frm.ShowDialog();
             if (frm.Selecciono)
-                if (MessageBox.Show("¿Desea aplicar el porcentaje de coaseguro ingresado?"
-                , "Administrador", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmarParticipaciones("¿Desea aplicar el porcentaje de coaseguro ingresado?",
+                        LeerGrupoCoaseguro()))
                 {
                     // The coinsurance figures are recomputed before the cuota parte; all three
                     // handlers keep this order of the specific participation first and cuota parte
@@ -168,9 +186,8 @@
             };
             frm.ShowDialog();
             if (frm.Selecciono)
-                if (MessageBox.Show("¿Desea aplicar el porcentaje de facultativo ingresado?", "Administrador",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.Yes)
+                if (ConfirmarParticipaciones("¿Desea aplicar el porcentaje de facultativo ingresado?",
+                        LeerGrupoFacultativo()))
                 {
                     _reaseguro.ActualizarFacultativoFlotantes();
                     _reaseguro.ActualizarCuotaParteFlotantes();
@@ -182,13 +199,13 @@
 
         /// <summary>
         /// Runs on any change of the checkbox and asks before recalculating every floating
-        /// participation.
+        /// participation. The prompt lists coinsurance and facultative, because both are
+        /// recalculated along with the cuota parte.
         /// </summary>
         private void ckbActualizaCuotaParte_CheckedChanged(object sender, EventArgs e)
         {
-            if (MessageBox.Show("¿Desea recalcular los valores de Cuota Parte?", "Administrador",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.Yes)
+            if (ConfirmarParticipaciones("¿Desea recalcular los valores de Cuota Parte?",
+                    LeerGrupoCoaseguro(), LeerGrupoFacultativo()))
             {
                 _reaseguro.ActualizarCoasegurosFlotantes();
                 _reaseguro.ActualizarFacultativoFlotantes();
@@ -203,6 +220,104 @@
             ckbActualizaCuotaParte.CheckedChanged += ckbActualizaCuotaParte_CheckedChanged;
         }
 
+        /// <summary>
+        /// Asks the given question below a list of the participations of each group. Returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private static bool ConfirmarParticipaciones(string pregunta, params GrupoParticipaciones[] grupos)
+        {
+            var mensaje = new StringBuilder();
+            foreach (var grupo in grupos)
+            {
+                DescribirGrupo(mensaje, grupo);
+                mensaje.AppendLine();
+            }
+            mensaje.Append(pregunta);
+
+            // An excessive total does not block the user, but No becomes the default answer so that
+            // pressing Enter does not apply it. Groups are checked separately, never added together.
+            var excedido = grupos.Any(g => g.Excedido);
+            return MessageBox.Show(mensaje.ToString(), "Administrador", MessageBoxButtons.YesNo,
+                       excedido ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+                       excedido ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) ==
+                   DialogResult.Yes;
+        }
+
+        private static void DescribirGrupo(StringBuilder mensaje, GrupoParticipaciones grupo)
+        {
+            if (grupo.Filas.Count == 0)
+            {
+                mensaje.AppendLine($"{grupo.Titulo}: sin participaciones");
+                return;
+            }
+
+            mensaje.AppendLine($"{grupo.Titulo}: {grupo.Total.ToString(FormatoParticipacion)} % en total");
+            foreach (var fila in grupo.Filas.Take(MaximoFilasPorGrupo))
+            {
+                mensaje.AppendLine($"    {fila.Key}: {fila.Value.ToString(FormatoParticipacion)} %");
+            }
+
+            // The total above always covers every row, including those left out of the list.
+            var restantes = grupo.Filas.Count - MaximoFilasPorGrupo;
+            if (restantes > 0)
+                mensaje.AppendLine($"    y {restantes} más");
+
+            if (grupo.Excedido)
+                mensaje.AppendLine($"    Atención: el total supera el {ParticipacionMaxima} %.");
+        }
+
+        private GrupoParticipaciones LeerGrupoCoaseguro()
+        {
+            var grupo = new GrupoParticipaciones("Coaseguro");
+            // Without a policy the checkbox must still be able to ask and reset itself.
+            if (_reaseguro == null)
+                return grupo;
+
+            foreach (var coaseguro in _reaseguro.PolCoaseguros)
+            {
+                grupo.Agregar($"{coaseguro.codigo_compania}", Convert.ToDecimal(coaseguro.participacion));
+            }
+            return grupo;
+        }
+
+        private GrupoParticipaciones LeerGrupoFacultativo()
+        {
+            var grupo = new GrupoParticipaciones("Facultativo");
+            if (_reaseguro == null)
+                return grupo;
+
+            foreach (var facultativo in _reaseguro.PolFacultativo)
+            {
+                grupo.Agregar($"{facultativo.idReasegurador}", Convert.ToDecimal(facultativo.participacion));
+            }
+            return grupo;
+        }
+
+        /// <summary>
+        /// Participations of one kind as shown in a confirmation: code and percentage per row.
+        /// </summary>
+        private sealed class GrupoParticipaciones
+        {
+            public GrupoParticipaciones(string titulo)
+            {
+                Titulo = titulo;
+            }
+
+            public string Titulo { get; }
+
+            public List<KeyValuePair<string, decimal>> Filas { get; } = new List<KeyValuePair<string, decimal>>();
+
+            public decimal Total => Filas.Sum(f => f.Value);
+
+            // Exactly 100 % is a valid total.
+            public bool Excedido => Total > ParticipacionMaxima;
+
+            public void Agregar(string codigo, decimal participacion)
+            {
+                Filas.Add(new KeyValuePair<string, decimal>(codigo, participacion));
+            }
+        }
+
         private void gcParticipantes_DataSourceChanged(object sender, EventArgs e)
         {
             // Locks every column whenever new data is bound, so the participants grid stays
